The local branch of the directory request repeats the same communicator call five times. Each call passes the same five values from the request arguments and differs only in the lookup key. Adding a new local request kind, or changing which argument values go to the communicator, means touching every copy, and one copy could drift without anyone noticing. The mapping from request kind to key should be defined once and the local listing issued from a single place. Behaviour must stay exactly as it is today: the same keys for each kind, a NONE result, and a null array with no listing for an unknown kind.

Today `GetLocalPath` switches on `_args.RequestType`. Every recognised case calls `_commLib.GetDirectories` with a string key followed by `_args.ProtocolType`, `_args.ManufacureId`, `_args.DeviceType`, `_args.DeviceRev` and `_args.DBKey`. The keys are "" for `GetFMDBPath`, "DTM" for `GetDTMPath`, "FM" for `GetFMPath`, "PM" for `GetPMPath` and "DeviceInfo" for `GetDeviceInfoPath`. The default case does nothing, so `strArr` stays null. After the switch, `this.Callback(result, strArr)` always runs, and `result` is still `CommunicationErrorCode.NONE`.

The weakness is structural, not a wrong result. The switch mixes two concerns: which key belongs to which request kind, and how a local listing is issued. That is why the long argument list appears five times. If someone later adds a sixth kind, they copy another line. If the communicator's local overload changes, they fix five lines. Nothing stops one case from passing, say, `_args.DeviceType` where another passes `_args.DeviceRev`, and the compiler would accept it.

I want to pull the key selection into its own small static method that takes the `LocalReqeustArg` and returns the key, or null for an unmatched kind. `GetLocalPath` then asks for the key and calls `GetDirectories` once, only when the key is not null, and hands the result to the callback as before. The existing doc comment says the kind is mapped to a key, so that statement moves onto the new method. The comment on `GetLocalPath` is rewritten so it describes what that method now does.

I also considered a static dictionary from request kind to key. The switch's case labels only tell me that the `LocalRequestArgCode` members are compile-time constants. They are probably enum members, but I would rather not depend on that type being usable as a dictionary key or as a parameter type. A switch inside a helper that takes the argument object works either way, and it keeps the case labels exactly as they are written now. It also leaves the `default` branch visible as the place where an unknown kind is handled.

The null-versus-key distinction matters for one case. `GetFMDBPath` maps to the empty string, which is a real key and must still reach the communicator. So the test in `GetLocalPath` is a null check, not an emptiness check. Treating "" as "no key" would silently stop the FMDB listing. The empty literal is passed through untouched, exactly as it is today.

Behaviour should be identical in every path. Take a `LocalReqeustArg` with `RequestType` `GetPMPath`. Under the present lines the switch calls `GetDirectories("PM", …)` with the five argument fields, then calls back with NONE and the returned array. Under the new lines `GetLocalKey` returns "PM", the single call receives "PM" and the same five fields, and the callback gets NONE and that array. Now take a request kind that none of the cases names. Today the default branch leaves `strArr` null, so no communicator call happens and the callback gets NONE and null. With the new code `GetLocalKey` returns null, the guarded call is skipped, and the callback again gets NONE and null.

A null `_args` still fails the same way it does now. `Invoke` hands `this.Args as LocalReqeustArg` straight through. The original code dereferences `_args.RequestType` at the switch, and the helper dereferences it at its own switch. Fixing that is a different question from this restructuring, and I am not changing it. The remote `HCRequestArg` branch in `Invoke` is also untouched. The request is still created through the factory with the parameterless constructor, so nothing outside the class notices the change. Everything new is private.

A test should pin down the mapping for all five kinds. For each one, a fake `ICommunicator` should receive the expected key together with the argument fields in the same order as before, and the callback should get NONE and whatever array the fake returns. It should also check that `GetFMDBPath` still produces exactly one call with an empty key. Finally, it should cover an unknown request kind, if one can be constructed: the fake sees no local call, and the callback receives NONE and null.

Overall, the duplication collapses from five argument lists to one. A new local kind now needs only a `case` and a `return` in the helper. The rules for result codes and null arrays stay in one visible spot in `GetLocalPath`.

@@ -40,35 +40,44 @@
         }
 
         /// <summary>
-        /// Maps each request kind to its key, so GetPMPath, for example, becomes "PM"; an unmatched
-        /// kind leaves strArr null. The result code stays NONE on every path, because the local
-        /// lookup has no error output.
+        /// Looks up the key for the request kind and lists the local directories under it, passing
+        /// the same argument values for every kind. An unmatched kind leaves strArr null and makes
+        /// no call. The result code stays NONE on every path, because the local lookup has no error
+        /// output.
         /// </summary>
         private void GetLocalPath(ICommunicator _commLib, LocalReqeustArg _args)
         {
             var result = CommunicationErrorCode.NONE;
             String[] strArr = null;
+            var key = GetLocalKey(_args);
+            if (key != null)
+            {
+                strArr = _commLib.GetDirectories(key, _args.ProtocolType, _args.ManufacureId, _args.DeviceType, _args.DeviceRev, _args.DBKey);
+            }
+            this.Callback(result, strArr);
+        }
+
+        /// <summary>
+        /// Maps each request kind to its key, so GetPMPath, for example, becomes "PM". An empty key
+        /// is a real key; null means the kind has none.
+        /// </summary>
+        private static String GetLocalKey(LocalReqeustArg _args)
+        {
             switch (_args.RequestType)
             {
                 case LocalRequestArgCode.GetFMDBPath:
-                    strArr = _commLib.GetDirectories("", _args.ProtocolType, _args.ManufacureId, _args.DeviceType, _args.DeviceRev, _args.DBKey);
-                    break;
+                    return "";
                 case LocalRequestArgCode.GetDTMPath:
-                    strArr = _commLib.GetDirectories("DTM", _args.ProtocolType, _args.ManufacureId, _args.DeviceType, _args.DeviceRev, _args.DBKey);
-                    break;
+                    return "DTM";
                 case LocalRequestArgCode.GetFMPath:
-                    strArr = _commLib.GetDirectories("FM", _args.ProtocolType, _args.ManufacureId, _args.DeviceType, _args.DeviceRev, _args.DBKey);
-                    break;
+                    return "FM";
                 case LocalRequestArgCode.GetPMPath:
-                    strArr = _commLib.GetDirectories("PM", _args.ProtocolType, _args.ManufacureId, _args.DeviceType, _args.DeviceRev, _args.DBKey);
-                    break;
+                    return "PM";
                 case LocalRequestArgCode.GetDeviceInfoPath:
-                    strArr = _commLib.GetDirectories("DeviceInfo", _args.ProtocolType, _args.ManufacureId, _args.DeviceType, _args.DeviceRev, _args.DBKey);
-                    break;
+                    return "DeviceInfo";
                 default:
-                    break;
+                    return null;
             }
-            this.Callback(result, strArr);
         }
     }
 }
